Font precaching at mode start leaves out much of what the UI draws, so the texture hitches it should prevent still occur. It skips labels under inactive children, requests only a fixed set of basic Latin characters, and warms best-fit labels at a size they ignore.

Precaching should cover inactive labels, every character the labels are saved with, and best-fit labels at their maximum size. A scene should also be able to list text files whose characters are needed at run time. Basic characters for all fonts come first, work stays spread over frames, and existing scenes need no new setup.

PrecacheFonts exists so that dynamic font textures are filled before a menu or HUD needs them. It walks precacheFontPrefabs one prefab per frame, reduces the Text components to unique font, size and style triples, and then requests four fixed glyph rows for each triple, one row per frame. The pacing is sound. What goes into the list is where it falls short, and it falls short in three separate ways that all end in the same hitch.

The first gap is the search. GetComponentsInChildren is called with no argument, and the summary above the coroutine admits that text under inactive children is not found. UI prefabs commonly keep popups, tabs and secondary panels switched off until they are needed, and those are precisely the texts that appear all at once later. If such a panel uses a size that no active label shares, nothing is warmed for it.

The second gap is the character set. The four rows hold the ASCII letters, digits, punctuation and the space, and nothing else. A label saved as "Café" at size 24 creates an entry for size 24, and its four requests cover C, a and f but never the é. That glyph is rasterised the first time the label draws. For text in a non-Latin script the rows contribute next to nothing.

The third gap is size. The entry is keyed on textObject.fontSize, but a Text with best fit enabled ignores that value and looks for a size between its minimum and maximum. A label with fontSize 14 and a best-fit maximum of 40 is warmed at 14 today, which is a size it has no particular reason to use. The work is done and the hitch stays.

I keep the coroutine's outline and change what it gathers. Passing true to GetComponentsInChildren settles the first gap. For the second, each entry needs to carry characters as well as a key, so FontCacheEntry becomes a class holding a small GlyphSet. It has to be a shared reference: several labels map onto one entry, and each adds its characters to the same set. The linear search stays, moved into GetOrAddFontEntry, because the number of distinct triples is probably small and a hashed key would gain little.

GlyphSet starts out knowing the common rows and records only what lies beyond them, each character once and in first-seen order. For "Café" at 24 the result is the same four rows plus one short row containing é. A second label "Olé" at the same font, size and style adds nothing, since é is already known. A purely ASCII label yields no extra rows, so it costs the same frames it does now.

Two kinds of character are skipped. Control characters such as line breaks have no glyph worth rasterising. Surrogates are halves of a pair, and since the set works one char at a time it would separate them and request meaningless halves. Characters outside the basic plane therefore stay uncovered, as they are with the present rows.

For best fit I considered requesting every size from the minimum to the maximum. With a range of 10 to 40 that is 31 sizes for one label, or 124 common rows, and it would crowd the font texture badly. I take the maximum only, because that is the size the label gets whenever its text fits without shrinking. The label from before is then warmed at 40 instead of 14. A label that does shrink can still rasterise at its reduced size; that is a deliberate limit, and the comment on GetPrecacheSize says so.

Saved label text is not the whole story. The menu code passes strings from LocalizationManager to the waiting box at run time, so a prefab probably contains placeholder text for many labels. I could try to pull the active language's strings from the localization manager, but I would be assuming an interface for enumerating them. A public array of TextAsset, precacheCharacterSources, is simpler and leaves the choice to whoever builds the scene. It defaults to an empty array, so scenes that never fill it behave as if it were not there.

Those files may be large, so I reduce them once to their distinct characters, one file per frame, and then hand that short string to every entry. Scanning the complete text again for each font entry would multiply the cost by the number of entries inside a single frame. The remaining concern is a file with thousands of distinct characters, which would be requested at every size; the field comment warns against listing more than the scene needs.

Extra characters are cut into rows of 26, the length of the alphabet rows, so a single request stays close in size to what a frame already handles. An entry with 30 extra characters gets one row of 26 and one of 4, which is two more frames. Order matters too. If each entry finished its extras before the next one began, a long character file would delay basic letters for later fonts. So all entries receive their common rows first, and only then does a second loop request the extras.

Warming more glyphs also means larger font textures, and more frames before precaching ends. Inactive labels with unusual sizes each add four rows. I accept that, because those glyphs would be rasterised anyway once the panel opens, only at a worse moment. A dynamic font may still repack its texture when it runs out of room and drop glyphs not in use; that risk exists today, and it grows with the glyph count, so the texture sizes of real scenes still have to be checked.

For the rest of the program the surface is unchanged apart from the new inspector field. GameManager, LaunchManager and MenuManager all derive from ModeManager and call base.Awake(), and nothing in that contract moves. FontCacheEntry is private, so turning it from a struct into a class reaches nobody else. The fixed rows move to a static field with identical contents, because both GlyphSet and the request loop need them.

A test should run the coroutine over a prefab with an active and an inactive label at different sizes and check that both sizes are requested. It should pin "Café" producing one extra row of exactly é, two labels sharing an entry not requesting it twice, and 30 extra characters splitting into 26 and 4. A best-fit label should be requested at its maximum and not its fontSize. With two entries and extras on the first, the second entry's common rows must come before those extras. Finally, with no character files and only ASCII text on active labels without best fit, the requests should match today's sequence exactly.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Text;
 using Prime31;
 using DeltaDNA;
 using Debug = UnityEngine.Debug;
@@ -20,7 +21,13 @@
 	public WaitingBoxUI waitingBox;
 
 	// All fonts instantiated as objects inside these prefabs will be precached to prevent texture hitching when used in the game.
+	// Text under inactive children is included, and so is every character the text objects are saved with.
 	public GameObject[] precacheFontPrefabs;
+
+	// Optional text files, such as exported translations, for text that is only assigned at run time.
+	// Their characters are precached for every font, size and style found in the prefabs above, so list
+	// no more than the scene needs.
+	public TextAsset[] precacheCharacterSources = new TextAsset[0];
 
 	public PlayerController Player { get; protected set; }
 	public static ModeManager Instance { get; protected set; }
@@ -161,14 +168,74 @@
 	}
 
 	/// <summary>
-	/// Deduplication key. The same font at another size or style needs its glyphs rasterised
-	/// separately.
-	/// </summary>
-	private struct FontCacheEntry
+	/// The characters to precache. The common rows always belong to it, so only characters beyond
+	/// them are collected, each one once and in the order they are first met.
+	/// </summary>
+	private class GlyphSet
+	{
+		private HashSet<char> known = new HashSet<char>();
+		private StringBuilder extra = new StringBuilder();
+
+		public GlyphSet()
+		{
+			foreach( string row in commonGlyphRows )
+			{
+				known.UnionWith( row );
+			}
+		}
+
+		public string ExtraCharacters
+		{
+			get { return extra.ToString(); }
+		}
+
+		public void Add( string characters )
+		{
+			if( string.IsNullOrEmpty( characters ) )
+			{
+				return;
+			}
+
+			foreach( char c in characters )
+			{
+				// Control characters have no glyph, and a surrogate means nothing without its
+				// other half.
+				if( char.IsControl( c ) || char.IsSurrogate( c ) )
+				{
+					continue;
+				}
+
+				if( known.Add( c ) )
+				{
+					extra.Append( c );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the extra characters into rows small enough to request in one frame each.
+		/// </summary>
+		public List<string> GetExtraRows()
+		{
+			List<string> rows = new List<string>();
+			for( int start = 0; start < extra.Length; start += glyphsPerExtraRow )
+			{
+				rows.Add( extra.ToString( start, Math.Min( glyphsPerExtraRow, extra.Length - start ) ) );
+			}
+			return rows;
+		}
+	}
+
+	/// <summary>
+	/// One font at one size and style. The same font at another size or style needs its glyphs
+	/// rasterised separately. All text objects that share an entry add to the same glyph set.
+	/// </summary>
+	private class FontCacheEntry
 	{
 		public Font font;
 		public int fontSize;
 		public FontStyle fontStyle;
+		public GlyphSet glyphs = new GlyphSet();
 
 		public FontCacheEntry(Font font, int fontSize, FontStyle fontStyle)
 		{
@@ -176,12 +243,18 @@
 			this.fontSize = fontSize;
 			this.fontStyle = fontStyle;
 		}
-	}
-
-	/// <summary>
-	/// Collects unique font/size/style triples, one prefab per frame, then requests one glyph row
-	/// per frame. For example, 3 unique entries × 4 rows take 12 frames. Text under inactive
-	/// children is not found.
+
+		public bool Matches(Font otherFont, int otherSize, FontStyle otherStyle)
+		{
+			return font == otherFont && fontSize == otherSize && fontStyle == otherStyle;
+		}
+	}
+
+	/// <summary>
+	/// Collects unique font/size/style triples, one prefab per frame, and the characters of the
+	/// listed text files, one file per frame. Then requests one glyph row per frame, the common
+	/// rows of all entries before any extra characters. For example, 3 unique entries × 4 common
+	/// rows take 12 frames, and 30 extra characters in one of the entries take 2 more.
 	/// </summary>
 	private IEnumerator PrecacheFonts()
 	{
@@ -189,48 +262,77 @@
 		List<FontCacheEntry> fontEntries = new List<FontCacheEntry>();
 		foreach( GameObject prefab in precacheFontPrefabs )
 		{
-			UnityEngine.UI.Text[] textObjects = prefab.GetComponentsInChildren<UnityEngine.UI.Text>();
+			UnityEngine.UI.Text[] textObjects = prefab.GetComponentsInChildren<UnityEngine.UI.Text>( true );
 			foreach( UnityEngine.UI.Text textObject in textObjects )
 			{
 				if( textObject.font != null )
 				{
-					bool found = false;
-					foreach( FontCacheEntry fontEntry in fontEntries )
-					{
-						if( fontEntry.font == textObject.font &&
-							fontEntry.fontSize == textObject.fontSize &&
-							fontEntry.fontStyle == textObject.fontStyle )
-						{
-							found = true;
-							break;
-						}
-					}
-
-					if( !found )
-					{
-						fontEntries.Add( new FontCacheEntry( textObject.font, textObject.fontSize, textObject.fontStyle ) );
-					}
+					FontCacheEntry entry = GetOrAddFontEntry( fontEntries, textObject );
+					entry.glyphs.Add( textObject.text );
 				}
 			}
 
 			yield return null;
 		}
 
-		// Now process all of the unique entries we found
-		string[] glyphs = {
-			"abcdefghijklmnopqrstuvwxyz",
-			"ABCDEFGHIJKLMNOPQRSTUVWXYZ",
-			"0123456789!@#$%^&*()-_+=",
-			"~`[]{}|\\:;\"'<>,.?/ ",
-		};
+		// Reduce the text files to their distinct characters once, so that adding them to every entry is cheap
+		GlyphSet sourceGlyphs = new GlyphSet();
+		foreach( TextAsset source in precacheCharacterSources )
+		{
+			sourceGlyphs.Add( source.text );
+			yield return null;
+		}
+
+		string sourceCharacters = sourceGlyphs.ExtraCharacters;
 		foreach( FontCacheEntry fontEntry in fontEntries )
 		{
-			for( int i = 0; i < glyphs.Length; ++i )
-			{
-				fontEntry.font.RequestCharactersInTexture( glyphs[i], fontEntry.fontSize, fontEntry.fontStyle );
+			fontEntry.glyphs.Add( sourceCharacters );
+		}
+
+		// Now process all of the unique entries we found, starting with the characters nearly every text needs
+		foreach( FontCacheEntry fontEntry in fontEntries )
+		{
+			for( int i = 0; i < commonGlyphRows.Length; ++i )
+			{
+				fontEntry.font.RequestCharactersInTexture( commonGlyphRows[i], fontEntry.fontSize, fontEntry.fontStyle );
 				yield return null;
 			}
 		}
+
+		// The extra characters come last, so that a long list cannot hold up the common rows of another entry
+		foreach( FontCacheEntry fontEntry in fontEntries )
+		{
+			foreach( string row in fontEntry.glyphs.GetExtraRows() )
+			{
+				fontEntry.font.RequestCharactersInTexture( row, fontEntry.fontSize, fontEntry.fontStyle );
+				yield return null;
+			}
+		}
+	}
+
+	private static FontCacheEntry GetOrAddFontEntry( List<FontCacheEntry> fontEntries, UnityEngine.UI.Text textObject )
+	{
+		int fontSize = GetPrecacheSize( textObject );
+		foreach( FontCacheEntry fontEntry in fontEntries )
+		{
+			if( fontEntry.Matches( textObject.font, fontSize, textObject.fontStyle ) )
+			{
+				return fontEntry;
+			}
+		}
+
+		FontCacheEntry newEntry = new FontCacheEntry( textObject.font, fontSize, textObject.fontStyle );
+		fontEntries.Add( newEntry );
+		return newEntry;
+	}
+
+	/// <summary>
+	/// A best-fit text ignores its font size and is drawn at its maximum size unless it has to
+	/// shrink. The sizes it may shrink to are not precached, because there can be dozens of them.
+	/// </summary>
+	private static int GetPrecacheSize( UnityEngine.UI.Text textObject )
+	{
+		return textObject.resizeTextForBestFit ? textObject.resizeTextMaxSize : textObject.fontSize;
 	}
 
 	public void AddPlayerSpawnedCallback( OnPlayerSpawned callback )
@@ -360,4 +462,15 @@
 
 	protected OnPlayerSpawned OnPlayerSpawned;
 	protected string postLoginScreenDestination;
+
+	// Precached for every font entry, one row per frame.
+	private static readonly string[] commonGlyphRows = {
+		"abcdefghijklmnopqrstuvwxyz",
+		"ABCDEFGHIJKLMNOPQRSTUVWXYZ",
+		"0123456789!@#$%^&*()-_+=",
+		"~`[]{}|\\:;\"'<>,.?/ ",
+	};
+
+	// Keeps a row of extra characters no longer than the longest common row.
+	private const int glyphsPerExtraRow = 26;
 }
